When a scene test fails, the only message is the single value that was checked. Nothing shows where the player, zombie and crate stand, what health or money they have, or what the walls and HUD show at that moment. Also, counting planks on a wall without a planks child fails with a bare null reference. Failures should say what the scene looked like and which wall is malformed.

The scene class hands tests the references they read, but it has no way to report the state behind them. A failing check such as the one on `PlanksShown(_scene.NearWall)` prints "expected 1, got 0" and nothing more. The reader cannot tell whether the zombie ever reached the wall, whether the wall's `Health` fell, or whether the player had the money to buy the rifle. The program and the tests already build up state through several hooks: `AfterFrame` watchers, `Player.Money` being set to 40, the zombie's `following` field being compared with the player. So one text snapshot of the scene is the diagnostic these callers need. They can print it in a watcher or put it in an assertion message.

I want an instance method, `Describe`, that returns one line per object. The player line gives position, `HP`, `Money` and the equipped gun's name. The zombie line gives position, `health` and what it is following. There is one line for each wall with its `Health` and the planks it shows, the crate's position and `moneyCost`, and the four HUD texts joined. It returns a string and writes nothing itself. The scene has no output of its own, and tests are the ones that decide where a message goes. Returning text keeps this usable from an assertion message and from Program's watchers alike. Positions go through a small helper that formats x, y and z. That way the output does not depend on how this engine's Vector3 renders itself. The gun and the followed object may be null, so each line names "none" or "nothing" instead of throwing.

The wall line reuses `PlanksShown`, and that is where the second gap is. Today `transform.Find("Planks")` returns null for a wall built without that child, and `planks.childCount` then throws a NullReferenceException. Nothing in that exception says which wall it was. I make `PlanksShown` throw an InvalidOperationException naming the wall's game object instead. For the walls `MakeWall` builds, the Planks child always exists, so every current call still returns the same count. Only the failure case changes, from an unexplained null reference to a named one. I add a comment saying why the check is there.

For example, right after `Scene.Load()` and before any frame, the player line reads "Player at (0, 0, 0), HP 100, …" and the zombie line reads "Zombie at (0, 0, 20), health 100, …". The crate line reads "Crate at (10, 0, 0), cost 50". The wall lines read "Wall A health 3, planks shown 3" and "Wall B health 3, planks shown 3". The planks count there is probably 3, because all three plank objects are still active until some WallCode frame logic hides them. For a wall object that lacks "Planks", `PlanksShown` now fails with "<name> has no child named Planks" where it failed with a null reference before.

A test should pin the load-time snapshot: the coordinates above, the crate cost, and both wall lines. A second test should check that a wall without planks gives the named exception. No existing caller's results change. `Describe` is new, and `PlanksShown` returns what it did for every wall that has planks.

@@ -114,6 +114,10 @@
     public static int PlanksShown(WallCode wall)
     {
         Transform planks = wall.transform.Find("Planks");
+        // Find gives null for a missing child; naming the wall here says more than the null reference the
+        // count below would throw.
+        if (planks == null)
+            throw new System.InvalidOperationException($"{wall.gameObject.name} has no child named Planks");
         return Enumerable.Range(0, planks.childCount).Count(i => planks.GetChild(i).gameObject.activeSelf);
     }
 
@@ -173,4 +177,25 @@
         wallCode.GainPerPlankFixed = 10;
         return wallCode;
     }
+
+    /// <summary>
+    /// One line per object the tests read, for a failing check or an AfterFrame watcher to print: where
+    /// each object stands and the state the scripts change.
+    /// </summary>
+    public string Describe()
+    {
+        GameObject gun = Player.ReturnEquipedGun();
+        return string.Join("\n",
+            $"Player at {At(Player.transform.position)}, HP {Player.HP}, money {Player.Money}, gun {(gun != null ? gun.name : "none")}",
+            $"Zombie at {At(Zombie.transform.position)}, health {Zombie.health}, following {(Zombie.following != null ? Zombie.following.name : "nothing")}",
+            DescribeWall(NearWall),
+            DescribeWall(FarWall),
+            $"Crate at {At(Crate.transform.position)}, cost {Crate.moneyCost}",
+            "Hud: " + string.Join(" | ", Hud.Select(t => t.text)));
+    }
+
+    private static string DescribeWall(WallCode wall) =>
+        $"{wall.gameObject.name} health {wall.Health}, planks shown {PlanksShown(wall)}";
+
+    private static string At(Vector3 p) => $"({p.x}, {p.y}, {p.z})";
 }
